The menu backdrop is always stretched to exactly the size of the viewport. When the screen's shape differs from the picture's, the artwork gets squashed or pulled out of shape. This happens, for example, on a phone held in the other orientation or on a wider display. We want to be able to ask the background screen to keep the picture's proportions and fill the screen by trimming the excess evenly instead. The switch should be available from the constructor and as a `PreserveAspectRatio` setting. Existing screens should keep today's stretched look unless they opt in.

Today, `Draw` builds a `fullscreen` rectangle from the viewport's width and height. It passes that rectangle to `spriteBatch.Draw` with no source rectangle, so the whole of `backgroundTexture` is mapped onto the whole viewport. The horizontal and vertical scale factors are chosen independently. Whenever the texture's width-to-height ratio differs from the viewport's, the two factors differ and the picture is distorted. Nothing in the class lets a caller choose otherwise. The backdrop is shared by the main menu, the lobby and the post-game flow, so any distortion shows up on every menu.

I am adding an opt-in mode that keeps the picture's proportions. There are three ways to do that. The first is letterboxing, which leaves black bars. The second scales the destination rectangle up past the viewport edges and lets the off-screen part fall away. The third keeps the destination as `fullscreen` and picks a centred source rectangle of the texture whose shape matches the viewport. Letterboxing looks wrong for a backdrop that is supposed to cover everything. The third option is the tidiest. The destination stays the exact viewport, no negative coordinates are needed, and the existing `spriteBatch.Draw` overload taking a nullable source rectangle already covers the default case: passing null uses the whole texture, which is exactly what happens now.

So the core is a private helper, `GetSourceRectangle(Viewport)`, that returns `Rectangle?`. It returns null when the mode is off, which keeps the current stretched behaviour with the same pixels as before. When the mode is on, it compares the texture's aspect ratio with the viewport's. If the texture is relatively wider, it keeps the full height and narrows the width to `textureHeight * viewportAspect`, centred by offsetting x by half the leftover. Otherwise it keeps the full width and shortens the height to `textureWidth / viewportAspect`, centred vertically. Both results are rounded and clamped with `Math.Min` to the texture's own size, so float error can never produce a rectangle that extends beyond the texture.

The computation has to live in `Draw`, not `LoadContent`. The viewport is read fresh from `ScreenManager.GraphicsDevice.Viewport` on every draw. An orientation change or a resized back buffer would change the answer, and caching it at load time would go stale. The arithmetic is a handful of float operations per frame on one screen, so recomputing it is harmless.

For the switch itself, I add a private `preserveAspectRatio` field, a public `PreserveAspectRatio` property with get and set, and a constructor overload `BackgroundScreen(bool preserveAspectRatio)`. The parameterless constructor now chains to it with `false`. The transition times are set once, in the overload, so both paths still get the half-second fade in and out. Every existing `new BackgroundScreen()` call therefore compiles and behaves as before: the menu flow that loads it alongside `MainMenuScreen` or `NetworkMatchLobbyScreen`, the gameplay screen's return path, and the splash screen that adds it directly. The start-up test that looks for a `BackgroundScreen` on top of the stack is unaffected. The property exists as well as the constructor argument because some code may want to flip the mode on an already constructed screen, for example after an orientation change.

A worked example makes the difference concrete. Take a hypothetical 800 by 480 texture drawn into a 480 by 800 portrait viewport. Today the destination is 480 by 800 and the whole texture is used. Horizontally it is scaled by 0.6 and vertically by about 1.667, so everything looks tall and thin. With the mode on, the viewport aspect is 0.6 and the texture aspect about 1.667, so the texture is relatively wider. The width becomes round(480 × 0.6) = 288 and x becomes (800 − 288) / 2 = 256. The source is (256, 0, 288, 480). Drawing that into 480 by 800 scales both axes by about 1.667, so the picture keeps its shape and only the side strips are lost.

A second example covers the other branch. The same 800 by 480 texture goes into a 1280 by 720 viewport. The viewport aspect is about 1.778, larger than the texture's 1.667. The height becomes round(800 / 1.778) = 450 and y becomes (480 − 450) / 2 = 15, giving a source of (0, 15, 800, 450). Today that texture would be stretched about 1.6 horizontally and 1.5 vertically. With the mode on, both axes scale by 1.6.

There are a few edge cases. When the shapes already match, the else branch runs and yields roughly the full texture. For 800 by 480 into 800 by 480, 800 divided by 1.6667 rounds back to 480 and y is 0, so the result is identical to stretching. A viewport with zero width or height would make the aspect ratio meaningless or infinite. I return null in that case and fall back to the plain stretched draw instead of building a nonsense rectangle. The helper reads `backgroundTexture`, so it carries the same precondition `Draw` already has: content must be loaded. It adds no new requirement.

The fade tint does not change. The colour is still built from `TransitionAlpha` on every channel, so transitions still fade through black. The font lookup in `Draw` stays as it is. Only the source argument is new in that call. I also extend the class summary so the two modes are described where someone picking a constructor will look. I add a doc comment on the property that says stretching is the default.

For tests, the pure part is the source rectangle calculation, and it is worth pinning down with the two examples above: (256, 0, 288, 480) for the portrait case and (0, 15, 800, 450) for the widescreen case. Matching shapes should yield the whole texture. With the mode off, the result must be null, which guarantees that existing screens draw exactly as they did. A construction test should confirm that `new BackgroundScreen()` reports `PreserveAspectRatio` as false and still has half-second transition times. It should also confirm that `new BackgroundScreen(true)` reports true.

Because the helper is private and needs a loaded texture, a direct unit test would need either a harness that loads content or making the calculation reachable. I keep it private for now. The existing harness that pushes screens onto the stack is probably the simplest place to exercise it through `Draw`. That still has to be checked against how that harness provides a graphics device.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Kind of like the MenuScreen we plan to be the background for all the other menus.
+    /// The backdrop is stretched to the viewport by default, or can keep its proportions and
+    /// be cropped evenly to fill the screen instead.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -22,6 +24,24 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        bool preserveAspectRatio;
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// When true, the backdrop keeps its proportions and is cropped evenly on its long side
+        /// so that it still fills the screen. When false (the default) it is stretched to the
+        /// viewport.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -32,7 +52,19 @@
         /// Constructor.
         /// </summary>
         public BackgroundScreen()
+            : this(false)
         {
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen that either stretches the backdrop to the viewport
+        /// or keeps its aspect ratio and crops it to fill the viewport.
+        /// </summary>
+        public BackgroundScreen(bool preserveAspectRatio)
+        {
+            this.preserveAspectRatio = preserveAspectRatio;
+
             // Half-second fade in and out, matching the menus that are drawn over this backdrop.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -93,9 +125,42 @@
             spriteBatch.Begin();
             // Tinting every channel by TransitionAlpha fades the picture to and from black during
             // transitions instead of making it transparent.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out which part of the backdrop texture to show. Returns null to use the whole
+        /// texture, which stretches it to the viewport; otherwise returns the largest centred
+        /// region whose shape matches the viewport, so the picture is cropped, not distorted.
+        /// </summary>
+        Rectangle? GetSourceRectangle(Viewport viewport)
+        {
+            if (!preserveAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+                return null;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+            float textureAspect = (float)textureWidth / textureHeight;
+
+            if (textureAspect > viewportAspect)
+            {
+                // The texture is wider than the screen: trim equal strips from left and right.
+                int width = Math.Min(textureWidth,
+                                     (int)Math.Round(textureHeight * viewportAspect));
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+            else
+            {
+                // The texture is taller than (or the same shape as) the screen: trim equal
+                // strips from top and bottom.
+                int height = Math.Min(textureHeight,
+                                      (int)Math.Round(textureWidth / viewportAspect));
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
         }
 
         #endregion
